The curve-flight component is harder to read than its behaviour warrants. Options spells out a hand-written backing field for a plain duration value, and Move buries a one-line curve evaluation and the tween chain in awkward nesting. Tidy both without changing behaviour.

Options stores the duration in a private `_duration` field initialised to 1.0f and exposes it through a `Duration` property whose getter and setter do nothing but read and write that field. It adds no validation and no side effect, so an auto-property with the same 1.0f initialiser says the same thing in one line. `_control` has to stay as it is: it is internal, `Init` reads it directly, and `Control` is deliberately write-only. `Duration` keeps its public name and its get/set shape, so the object-initialiser call that sets Duration = 0.5f and Control = new Vector2(0f, 2f) still compiles and yields the same values.

In `Move`, the local `Func` assigns the result of `_bezier.Eval` to a temporary `v` and then returns it. That becomes an expression-bodied local function. I keep the local function and its `Vector2` return type rather than inlining the call into the tween lambda. The return type is what fixes the value handed to `transform.position` as a `Vector2`, so z stays at 0 whatever `Eval` returns. Inlining could quietly change that. The tween call uses the fully qualified `Evdenex.Tween.WTween` even though `using Evdenex.Tween` is already at the top, and its chain is wrapped so that `.Duration(...).OnEnd(` shares a line and the OnEnd lambda's closing parenthesis dangles. I shorten the call to `WTween.Run` and put each link of the chain on its own line.

The order of calls must not change. Run, Duration, OnEnd, OnUpdate and Start stay in that sequence, the OnEnd body still resets the particle's local position, stops it and then invokes `onDone`, and `_fx.Play()` still follows `Start`. The control-distance scaling above is left alone, including its comment.

Two examples. A default `new Options()` reports Duration 1.0 before and after. With Duration 0.5 the tween runs for 0.5 either way. A rate of 1.3 reaching `Func` is clamped to 1 by `Mathf.Clamp01` in both forms, so the object lands exactly on `to`. A test should pin the default duration of 1.0 and check that the end position equals `to` with z = 0.

@@ -16,14 +16,9 @@
     {
         public class Options
         {
-            float _duration = 1.0f;
             internal Vector2 _control;
 
-            public float Duration
-            {
-                set => _duration = value;
-                get => _duration;
-            }
+            public float Duration { get; set; } = 1.0f;
 
             public Vector2 Control { set => _control = value; }
         }
@@ -55,22 +50,18 @@
             // points would give 0, so it is floored at 0.001.
             _bezier.ChangeControlDistance(Mathf.Max(distance * 0.3f, 0.001f));
 
-            Vector2 Func(float rate)
-            {
-                var v = _bezier.Eval(from, to, Mathf.Clamp01(rate));
-                return v;
-            }
+            Vector2 Func(float rate) => _bezier.Eval(from, to, Mathf.Clamp01(rate));
 
-            Evdenex.Tween.WTween.Run(
-                t => transform.position = Func(t)
-                ).Duration(_options.Duration).OnEnd(
-                () =>
+            WTween.Run(t => transform.position = Func(t))
+                .Duration(_options.Duration)
+                .OnEnd(() =>
                 {
                     _fx.transform.localPosition = Vector3.zero;
                     _fx.Stop();
                     onDone?.Invoke();
-                }
-            ).OnUpdate(t => progress?.Invoke(t)).Start(this);
+                })
+                .OnUpdate(t => progress?.Invoke(t))
+                .Start(this);
 
             _fx.Play();
         }
